When the sign-in layout refuses a safe frame, the exception only says that a landscape safe frame in points is required. It does not say which side was wrong, what value arrived or what the minimum is, so a failure on an unusual screen cannot be diagnosed from the message. The two layout variants also disagree: the garden one refuses an infinite width or height, while the ordinary one accepts it. Both should refuse the same sizes, still with an ArgumentException, and the message should name each offending side, its exact value and what is wrong with it.

Both layout paths guard their frame size and throw an ArgumentException with the same fixed sentence. That sentence covers four different failures: too narrow, too short, NaN and, in the garden path, infinite. Whoever reads it learns that the frame was bad and nothing more. Since width and height are derived from a device's safe area, the useful facts are the numbers themselves, and the code has them in hand at the moment it throws.

The guards have also drifted apart. ComputeGarden24 uses Finite24 on both sides, so it refuses NaN and both infinities. Compute spells out its own condition with two comparisons and two IsNaN tests. Positive infinity is not below 480 or 180 and is not NaN, so it gets through and the method goes on to choose margins and usable height from it. Negative infinity is caught, but only because it is below the minimum.

I want one check that both paths call, rather than two improved messages side by side. The conditions are duplicated today and that is how they came to differ; writing a longer message twice would invite the same thing again. The limits, 480 and 180, become named constants, so the number in the message and the number in the comparison cannot disagree. Each path keeps its own call in the place where its guard stands now, so Compute still hands garden requests over first and the garden path still protects itself.

Each side is judged separately by a small helper that returns null when the side is usable and a short phrase when it is not. That lets the message cover both sides if both are wrong, instead of making someone fix the width only to meet the height next. The phrase distinguishes a value below its minimum from one that is not finite, because these point to different mistakes: a screen that is too small or still in portrait, against a bad division earlier on. No text is built for a valid frame, which matters if the layout is computed on every redraw, as it probably is.

Take a frame of 390 by 844, with or without garden. Today it gives "A landscape safe frame in points is required." With the new check the text is "A landscape safe frame in points is required: width 390 is below the minimum of 480." A width of 400 with a NaN height gives the same opening followed by "width 400 is below the minimum of 480 and height NaN is not a finite number." In the ordinary path, an infinite width with height 300 passes the guard now; afterwards it is refused with "width Infinity is not a finite number."

Formatting needs some care. A safe area converted from pixels to points can land a hair under the limit, and default float formatting on some runtimes rounds the value just below 480 to "480", which would produce a message claiming that 480 is below 480. The round-trip format avoids that. I also use the invariant culture, so that a fractional width reads the same whatever the device language; this needs the System.Globalization import.

For callers, the exception type stays ArgumentException, and a frame of exactly 480 by 180 is still accepted because the comparison is inclusive. What they can notice is the longer message, a filled-in ParamName (width if the width is at fault, otherwise height), and the refusal of positive infinity in the ordinary path. The runtime appends the parameter name to Message in its own wording. The HUD code calls Compute, and it still has to be checked that nothing there compares the whole message text. The comments on Finite24 and Compute must change too, since they describe the old split between the paths.

Tests should run the same bad sizes through both values of garden: width 479, height 179, both short, NaN and each infinity on either side. They should check the exception type, ParamName and that the message contains the side and value, without pinning the runtime's suffix. One more case should take the largest float below 480 and confirm that its text does not read as 480, and 480 by 180 should pass in both paths.

@@ -8,6 +8,7 @@
  * kept between calls.
  */
 using System;
+using System.Globalization;
 
 namespace Jalsafen
 {
@@ -21,12 +22,50 @@
         public enum Form { Entry, Identity, Password, Signup, Code, Reset, Recover, ProviderName, ProviderWait }
 
         /// <summary>
-        /// Rejects NaN and both infinities. The garden path uses it to refuse such frame sizes and
-        /// to sort keyboardTop into its cases.
+        /// Rejects NaN and both infinities. Both paths refuse such frame sizes through it, and the
+        /// garden path also uses it to sort keyboardTop into its cases.
         /// </summary>
         private static bool Finite24(float value)
         {
             return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // The smallest safe frame, in points, that either path accepts.
+        private const float MinFrameWidth = 480f;
+        private const float MinFrameHeight = 180f;
+
+        /// <summary>
+        /// Says what is wrong with one side of the frame, or returns null when it is usable. The
+        /// round-trip format keeps a side just under its minimum from reading as equal to it.
+        /// </summary>
+        private static string FrameProblem(string side, float value, float minimum)
+        {
+            if (Finite24(value) && value >= minimum)
+            {
+                return null;
+            }
+            string shown = side + " " + value.ToString("R", CultureInfo.InvariantCulture);
+            return Finite24(value)
+                ? shown + " is below the minimum of " + minimum.ToString("R", CultureInfo.InvariantCulture)
+                : shown + " is not a finite number";
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for a frame that cannot be laid out, naming every bad side.
+        /// </summary>
+        private static void RequireFrame(float width, float height)
+        {
+            string widthProblem = FrameProblem("width", width, MinFrameWidth);
+            string heightProblem = FrameProblem("height", height, MinFrameHeight);
+            if (widthProblem == null && heightProblem == null)
+            {
+                return;
+            }
+            string problem = widthProblem == null ? heightProblem
+                : heightProblem == null ? widthProblem
+                : widthProblem + " and " + heightProblem;
+            throw new ArgumentException("A landscape safe frame in points is required: " + problem + ".",
+                widthProblem != null ? nameof(width) : nameof(height));
         }
 
         /// <summary>
@@ -36,10 +75,7 @@
         /// </summary>
         private static Layout ComputeGarden24(float width, float height, float keyboardTop, Form form, bool editing)
         {
-            if (!Finite24(width) || !Finite24(height) || width < 480f || height < 180f)
-            {
-                throw new ArgumentException("A landscape safe frame in points is required.");
-            }
+            RequireFrame(width, height);
             var layout = new Layout
             {
                 fieldCount = form == Form.Entry || form == Form.ProviderWait ? 0 : form == Form.Signup ? 3 : form == Form.Reset ? 2 : 1,
@@ -293,7 +329,8 @@
         }
 
         /// <summary>
-        /// Frame sizes below 480 by 180, or NaN, throw ArgumentException. A positive keyboardTop
+        /// A width below 480, a height below 180, or a NaN or infinite side throws an
+        /// ArgumentException that names the side and its value. A positive keyboardTop
         /// caps the usable height; with no keyboard reported, editing assumes 80 points.
         /// </summary>
         public static Layout Compute(float width, float height, float keyboardTop, Form form, bool editing = false, bool garden = false)
@@ -302,10 +339,7 @@
             {
                 return ComputeGarden24(width, height, keyboardTop, form, editing);
             }
-            if (width < 480 || height < 180 || float.IsNaN(width) || float.IsNaN(height))
-            {
-                throw new ArgumentException("A landscape safe frame in points is required.");
-            }
+            RequireFrame(width, height);
             float margin = width < 700 ? 12 : 20, padding = 24, gap = 12;
             float available = keyboardTop > 0
                 ? Math.Min(height, keyboardTop)
